A misspelled action on a desktop command is only reported once its element has been located. If the element is slow to appear, the script author waits for nothing. If it never appears, the author is probably told about a missing element instead of the typo.

An unsupported action name should fail straight away, before any element lookup, with the same "Unknown desktop action" message showing the name as written. This holds even when the element is missing. Every supported action, including the existence probe, must behave as it does today.

The only place that decides whether a desktop action is supported is the `default` branch of the switch in `ActAsync`. The summary on that method says it performs one action against an already located, readiness-checked element. So the name is judged at the very end of the work, although it is known from the command before any of that work starts.

The comment at the top describes the route for everything other than `exists`: the command goes through `ElementLocating.WithFallbackAsync` with the primary element and its fallbacks, each candidate may be re-resolved near an anchor, its properties are read around the action, and then `ActAsync` acts on it. A name that can never work takes that whole route first.

Take an action written as `Clik` against a button that is there. It arrives in `ActAsync` as `clik`, matches no label, and the `default` branch throws `Unknown desktop action 'Clik'`. The text is right, but it comes after the lookup. If the button is absent, the switch is never reached, so the author probably reads an error about the element and goes off to fix a locator that was fine.

There is a second cost I can only infer. The error is thrown while a candidate is being handled, so the fallback logic may treat it as a failure of that candidate and move on to the next one, or even to healing. I would have to check how `ElementLocating` sorts its exceptions to be sure. Failing before the lookup makes the question moot for a bad name.

What I need, then, is a way to ask whether a name is supported without having an element in hand. The switch cannot answer that, because its labels are only consulted by running it. Looking at the cases, though, most have the same shape: `click`, `doubleclick`, `rightclick`, `clear`, `check`, `uncheck`, `hover`, `focus`, `expandcollapse`, `scrollto` and `waitfor` each send one `ElementAction` with a null value and the same timeout and token.

Those eleven are really data, a name paired with an enum member. I put them in a dictionary, `PlainActions`, and let `ActAsync` look the name up there and make the one shared call. The same dictionary then answers the early question, so for these actions the check and the behaviour come from one entry and cannot disagree.

The other seven names read a further parameter or produce an output: `settext`, `type`, `appendtext`, `select`, `getproperty`, `setproperty` and `getchildren`. They keep their own cases, and their names go into a small set, `CaseActions`. That does mean such a name is written twice. If someone adds a case and forgets the set, the new action is refused immediately, which shows up the first time it is tried.

I consider turning the whole switch into a function that hands back a delegate per action, which would leave a single list. It would mean rewriting the longer cases as lambdas, including the ones that await a read and then build a value, and it would raise the question of when each parameter gets evaluated. The gain is one short set, so I prefer to leave those cases exactly where they are.

A simpler option is to list all eighteen names in one set and leave the switch alone. That fixes the timing, but it duplicates every name and keeps eleven near-identical cases. With the dictionary, adding another plain action is one line, and it is accepted by the check at the same moment.

The check sits right after the block that answers `exists`. That block sets its output and returns, so `exists` never reaches the check and does not need to be in either collection. Placing the check earlier would force me to list `exists` as a special name for no benefit. It also comes before the variable that healing uses, so nothing to do with locating has begun for a bad name.

Casing needs a little care. The name is already lower-cased by the time it is used, so the dictionary keys and the set entries are all lower case and ordinary string comparison is enough. `DoubleClick` becomes `doubleclick`, passes the check, and is sent as `ElementAction.DoubleClick` with a null value, which is precisely what its case does now. For an unknown name the message still quotes the raw parameter, so `Clik` is shown as `Clik` and not as `clik`.

The error can now be raised in two places, so I build it in one helper, `UnknownAction`, to keep the text identical. The `default` branch stays as a backstop. It is only reachable if a name is listed in `CaseActions` and has no case, and in that situation a clear exception is much better than a command that silently does nothing. The exception type remains `DslRuntimeException`, so whatever handles script errors sees the same kind as before.

For callers the visible difference is limited to unsupported names: the same error arrives sooner, and it wins over any error about the element when both are wrong. The class is registered as a singleton `ICommandExecutor`, and neither its constructor nor `CommandType` is touched. The two collections are static and only ever read, so sharing them between concurrent commands is safe.

A test should run an unknown action against an automation double that has no matching element, and assert both the message with its original casing and that no lookup call was made. A second should walk through the eleven plain names and assert the exact `ElementAction` received with a null value, because a wrong pairing in the dictionary is the likeliest slip here. A third should send each of the seven remaining names through, to prove that the set and the cases agree, and `exists` should be run once to show it still gets its answer without meeting the check.

@@ -1,8 +1,9 @@
 /*
  * Runs a desktop command against one UI element located through the desktop automation session.
  * The exists action only probes: it waits up to two seconds for the primary element, then checks
- * each fallback once with no wait, and outputs whether any was found. Every other action goes
- * through ElementLocating.WithFallbackAsync with the primary element and its fallbacks. Each
+ * each fallback once with no wait, and outputs whether any was found. Any other name is checked
+ * against the supported actions before a lookup starts, and an unknown one fails there. A supported
+ * action goes through ElementLocating.WithFallbackAsync with the primary element and its fallbacks. Each
  * candidate is optionally re-resolved near an --anchor, has its properties read around the action
  * for the check assertions, and is acted on by ActAsync. The healing callback searches the window
  * for candidates of a control type and rebuilds the query as an XPath locator using the technology
@@ -20,6 +21,36 @@
 /// <summary>Acts on a located desktop element, with fallbacks and control-type healing.</summary>
 public sealed class DesktopExecutor(IDesktopAutomationFactory factory) : ICommandExecutor
 {
+    // Actions that send one ElementAction to the element and need nothing else from the command.
+    // Names are looked up after lower-casing, so every key is lower case.
+    private static readonly Dictionary<string, ElementAction> PlainActions = new()
+    {
+        ["click"] = ElementAction.Click,
+        ["doubleclick"] = ElementAction.DoubleClick,
+        ["rightclick"] = ElementAction.RightClick,
+        ["clear"] = ElementAction.Clear,
+        ["check"] = ElementAction.Check,
+        ["uncheck"] = ElementAction.Uncheck,
+        ["hover"] = ElementAction.Hover,
+        ["focus"] = ElementAction.Focus,
+        ["expandcollapse"] = ElementAction.ExpandCollapse,
+        ["scrollto"] = ElementAction.ScrollTo,
+        ["waitfor"] = ElementAction.WaitFor,
+    };
+
+    // Actions that read further parameters or produce an output; each has its own case in ActAsync,
+    // and a new case there needs its name here too.
+    private static readonly HashSet<string> CaseActions = new()
+    {
+        "settext",
+        "type",
+        "appendtext",
+        "select",
+        "getproperty",
+        "setproperty",
+        "getchildren",
+    };
+
     public string CommandType => "desktop";
 
     public async Task ExecuteAsync(CommandNode command, TaskExecutionContext context, CancellationToken cancellationToken)
@@ -44,6 +75,10 @@
             Web.SetOutput(command, context, found);
             return;
         }
+        // A name that can never work fails here, before time is spent on locating the element.
+        if (!PlainActions.ContainsKey(action) && !CaseActions.Contains(action))
+            throw UnknownAction(command);
+
         // Starts as the requested technology; with Auto the healing search below overwrites it,
         // and the rebuild lambda reads it afterwards so the XPath query carries the technology
         // that produced candidates. Both lambdas capture the variable itself, not a copy of its
@@ -119,21 +154,16 @@
     /// <summary>One action against an already located, readiness-checked element.</summary>
     private static async Task ActAsync(string action, ElementQuery element, IDesktopAutomation desktop, CommandNode command, TaskExecutionContext context, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        // The action was lower-cased by the caller, so every case label is lower case.
+        if (PlainActions.TryGetValue(action, out var plain))
+        {
+            await desktop.ElementActionAsync(element, plain, null, timeout, cancellationToken);
+            return;
+        }
+
+        // The action was lower-cased by the caller, so every case label is lower case. The labels
+        // are the names in CaseActions.
         switch (action)
         {
-            case "click":
-                await desktop.ElementActionAsync(element, ElementAction.Click, null, timeout, cancellationToken);
-                break;
-
-            case "doubleclick":
-                await desktop.ElementActionAsync(element, ElementAction.DoubleClick, null, timeout, cancellationToken);
-                break;
-
-            case "rightclick":
-                await desktop.ElementActionAsync(element, ElementAction.RightClick, null, timeout, cancellationToken);
-                break;
-
             case "settext":
             // settext and type are aliases: both send ElementAction.Type with --value.
             case "type":
@@ -148,40 +178,8 @@
                 await desktop.ElementActionAsync(element, ElementAction.Type, current + CommandParamExtensions.Text(command, context, "value"), timeout, cancellationToken);
                 break;
 
-            case "clear":
-                await desktop.ElementActionAsync(element, ElementAction.Clear, null, timeout, cancellationToken);
-                break;
-
             case "select":
                 await desktop.ElementActionAsync(element, ElementAction.Select, CommandParamExtensions.Text(command, context, "value"), timeout, cancellationToken);
-                break;
-
-            case "check":
-                await desktop.ElementActionAsync(element, ElementAction.Check, null, timeout, cancellationToken);
-                break;
-
-            case "uncheck":
-                await desktop.ElementActionAsync(element, ElementAction.Uncheck, null, timeout, cancellationToken);
-                break;
-
-            case "hover":
-                await desktop.ElementActionAsync(element, ElementAction.Hover, null, timeout, cancellationToken);
-                break;
-
-            case "focus":
-                await desktop.ElementActionAsync(element, ElementAction.Focus, null, timeout, cancellationToken);
-                break;
-
-            case "expandcollapse":
-                await desktop.ElementActionAsync(element, ElementAction.ExpandCollapse, null, timeout, cancellationToken);
-                break;
-
-            case "scrollto":
-                await desktop.ElementActionAsync(element, ElementAction.ScrollTo, null, timeout, cancellationToken);
-                break;
-
-            case "waitfor":
-                await desktop.ElementActionAsync(element, ElementAction.WaitFor, null, timeout, cancellationToken);
                 break;
 
             case "getproperty":
@@ -219,8 +217,15 @@
                 break;
 
             default:
-                // The message shows the raw parameter, not the lower-cased form.
-                throw new DslRuntimeException($"Unknown desktop action '{command.Param("action")}'");
+                // Reached only when a name is listed in CaseActions but has no case above.
+                throw UnknownAction(command);
         }
     }
+
+    /// <summary>
+    /// The error for an unsupported action name. The message shows the raw parameter, not the
+    /// lower-cased form.
+    /// </summary>
+    private static DslRuntimeException UnknownAction(CommandNode command) =>
+        new DslRuntimeException($"Unknown desktop action '{command.Param("action")}'");
 }
